The standard via/not-via manager keeps serving entries from the account that was current when the manager was created. If the user moves to another account while the manager is still in use, later lookups go on reading the first account's directory, so a flight can be matched against the wrong company's routing preferences. Lookups on an existing manager should reflect the account that is current at the time of the call. While the account's directory stays the same, the manager should keep working from the source it already has. Creating a manager must still fail straight away if the location cannot be resolved.

The manager ties itself to one directory for its whole life. The constructor assigns m_Adapter from getAdapter, and getAdapter resolves the default location from User.CurrentAccount at that one moment and passes the resulting path to a MViaNotViaCSVAdapter. The field is readonly, so nothing can replace it afterwards. GetStandardViaNotVia builds a new matcher on each call, but always from that same adapter, so the fresh matcher does nothing for a stale directory.

The name CurrentAccount suggests a value that can move while the user object lives on, though whether every client really switches accounts without rebuilding its managers still has to be checked. The manager factory obtains this class through CreateManagerInstance, and the result is probably held for a good while. The header says the static variant builds its adapter per call from the specification's own user, so it does not have this problem. That leaves two entry points that can disagree about the same flight once the account has changed.

Take a user whose current account resolves to Data\Alpha when the manager is created. The adapter gets Data\Alpha. The user then switches to an account that resolves to Data\Beta and asks for the entries of a flight. Under the present lines m_Adapter still points at Data\Alpha, and the matcher receives Alpha's entries. Under the new lines the call resolves Data\Beta first, sees that it differs from the remembered Data\Alpha, builds an adapter for Data\Beta and matches against that. If the user switches back, the next call resolves Data\Alpha and builds for it again.

The shortest cure would be to drop the field and build an adapter inside every call, as the static variant does. I prefer not to, because the instance side deliberately keeps its adapter, and the adapter may hold on to what it has read; discarding it each time could turn every lookup into a new file read. Comparing the directory keeps that arrangement for the ordinary case. With Data\Alpha resolved twice in a row, the second call finds the same path and leaves the adapter alone.

I compare the resolved directory rather than the account itself. The directory is what the adapter is actually built on, and two account objects may well stand for the same place. A plain string comparison is enough: if two spellings of one folder differ only in letter case, the worst outcome is one unnecessary rebuild, never a wrong source. The comparison lives in refreshAdapter, and getAdapter gives way to a small method that only resolves the path, so the constructor and the lookup follow the same route.

Order matters inside the refresh. The new adapter is assigned before the directory is remembered, so if its constructor throws, both fields keep their old values and the next call tries again instead of believing the switch has been made. The constructor still resolves and builds eagerly, which keeps a bad location failing at creation. What a caller can notice is that a lookup now resolves the location too, so a resolution failure can surface there where the old adapter would have carried on. That includes a user left without any account, if that state is possible, and it deserves a check. I think failing is better than quietly answering for an account that is no longer current.

Thread safety gets no worse in kind. GetStandardViaNotVia already writes m_Matcher and then reads it back, so one instance was never safe for simultaneous calls, and I add no lock. The readonly modifier has to go, and the header comment needs rewording because it says the adapter built at construction is reused. The signature and the handling of a specification that is not an EFlightSpecification stay as they are.

A test should create a manager for a user on one account, look up a flight, switch the user to an account with different entries, and expect the second account's entries from the same manager. Switching back should restore the first set. Another case should repeat a lookup without a switch and expect equal results, and one should confirm that an unresolvable location still throws from CreateManagerInstance.

@@ -1,9 +1,10 @@
 /*
  * Supplies the standard via/not-via entries that apply to a flight specification. Entries are read
  * through a CSV adapter whose directory comes from the account's default location, then filtered
- * by an EViaNotViaMatcher against the specification. The instance method reuses the adapter built
- * at construction but creates a fresh matcher on every call. The static variant builds both the
- * adapter and the matcher per call from the specification's own user.
+ * by an EViaNotViaMatcher against the specification. The instance method follows the user's current
+ * account: it keeps its adapter while the account's default directory stays the same, builds a new
+ * one once that directory differs, and creates a fresh matcher on every call. The static variant
+ * builds both the adapter and the matcher per call from the specification's own user.
  */
 using System.Collections.Generic;
 using SelnoTix.Domain.ASFlight.Entity.FlightViaNotVia;
@@ -22,7 +23,15 @@
 {
     public class MStandardViaNotViaManager : MBaseUserManager<string, EViaNotVia>, IMStandardViaNotViaManager
     {
-        private readonly IMViaNotViaAdapter m_Adapter;
+        /// <summary>
+        /// Reads the entries in m_AdapterDirectory. Replaced by refreshAdapter when the user's
+        /// current account resolves to another directory.
+        /// </summary>
+        private IMViaNotViaAdapter m_Adapter;
+        /// <summary>
+        /// The directory m_Adapter was built for.
+        /// </summary>
+        private string m_AdapterDirectory;
         /// <summary>
         /// Holds only the matcher from the latest GetStandardViaNotVia call, and is null before the
         /// first call.
@@ -31,7 +40,8 @@
 
         internal MStandardViaNotViaManager(IUserSpecificManagersRepository owner, IUser user) : base(user)
         {
-            m_Adapter = getAdapter();
+            // Built here as well as on demand, so that an unresolvable location fails at creation.
+            refreshAdapter();
         }
 
         public static IMStandardViaNotViaManager CreateManagerInstance(IUserSpecificManagersRepository owner)
@@ -44,8 +54,13 @@
             return new MStandardViaNotViaManager(owner, user);
         }
         
+        /// <summary>
+        /// Returns the standard entries that apply to the specification, taken from the account that
+        /// is current for this manager's user at the time of the call.
+        /// </summary>
         public IEnumerable<IEViaNotVia> GetStandardViaNotVia(IEFlightSpecification flightSpec)
         {
+            refreshAdapter();
             m_Matcher = new EViaNotViaMatcher(m_Adapter.GetStandardViaNotVia());
             // A specification that is not an EFlightSpecification reaches the matcher as null.
             return m_Matcher.GetStandardViaNotVia(flightSpec as FlightSpecification.EFlightSpecification);
@@ -60,9 +75,26 @@
             return matcher.GetStandardViaNotVia(flightSpec as FlightSpecification.EFlightSpecification);
         }
 
-        private IMViaNotViaAdapter getAdapter()
+        /// <summary>
+        /// Makes m_Adapter read from the current account's directory. An adapter that already does
+        /// is kept.
+        /// </summary>
+        private void refreshAdapter()
         {
-            return new MViaNotViaCSVAdapter(((MDirectoryAddress) ((MLocator) MViaNotViaLocator.Instance).ResolveLocation(MViaNotViaDefaultLocation.Create(User.CurrentAccount))).Path, User);
+            string directory = getCurrentDirectory();
+            if (m_Adapter != null && directory == m_AdapterDirectory)
+            {
+                return;
+            }
+
+            // The directory is remembered last, so a failed build is tried again on the next call.
+            m_Adapter = new MViaNotViaCSVAdapter(directory, User);
+            m_AdapterDirectory = directory;
+        }
+
+        private string getCurrentDirectory()
+        {
+            return ((MDirectoryAddress) ((MLocator) MViaNotViaLocator.Instance).ResolveLocation(MViaNotViaDefaultLocation.Create(User.CurrentAccount))).Path;
         }
     }
 }
